The oversaturated upload queue handler copes badly when its satisfied state cannot be saved or read. If the upsell dialog completes but recording that fails, the next oversaturation event shows the customer the same dialog again. If the state cannot be read after an attempt, the handler ignores every later event for the rest of its life, and nothing is logged about why. We want a completed dialog never to be repeated by the same handler, a failed recording to be tried again on a later event, and an unreadable state to be logged without blocking later attempts.

The handler allows one attempt at a time through _execLock. An attempt awaits ShowDialog and then calls Satisfy. Afterwards a continuation logs any failure and asks IsSatisfied whether to unlock. If the answer is true, the lock stays held on purpose, and that is how the handler stops offering the dialog for good. The design is sound as long as Satisfy and IsSatisfied both work, and it has no answer when either of them throws.

The first weak spot is the order at the end of TryShowUpsellWindow. By the time Satisfy runs, the customer has already been through the dialog. If Satisfy throws, the only trace is a logged exception. The continuation then most likely finds IsSatisfied false and unlocks, so the next event starts from the top. Nothing in the handler distinguishes a dialog that never appeared from one that was seen but not recorded, and the customer gets it twice.

The second weak spot is the condition around Interlock.Unlock. IsSatisfied is called bare inside the continuation, after the logging branch. If it throws, control never reaches the unlock and the lock stays held. The exception ends up in the continuation's own task, past the logging branch that only looks at the attempt's exception. From then on every event finds the lock taken, exactly as if the handler were satisfied, though it may not be.

Both calls probably go through customer settings in the base class, so a storage error is the likely way for them to fail. I have not established how often that happens, and the fix should not depend on it. What matters is that one failure currently has a lasting effect: either a repeated dialog or a handler that never responds again.

For the repeated dialog I want the handler to remember the fact it really cares about, which is that ShowDialog finished. A private flag, _dialogCompleted, is set straight after the await and before Satisfy. An attempt that starts with the flag set calls Satisfy and returns, without coming near ShowDialog. The missing record is therefore still retried, but the customer no longer pays for it.

Simply swapping the two calls, with Satisfy ahead of ShowDialog, would also prevent a repeat, but it breaks the opposite case. A dialog that fails to open would already be marked as done, and the customer would never see it. Today an exception from ShowDialog leaves the handler open for another go, and I want to keep that. Swallowing the exception from Satisfy is no better, because the handler would still be unsatisfied and would still show the dialog again.

The flag check belongs at the very start of TryShowUpsellWindow, ahead of the UpsellWindowEnabled test. That test and those after it decide whether the dialog may be shown. Once it has been shown, they have nothing left to decide. If the setting were turned off between the two events, putting the check any later would leave the completed dialog unrecorded. The conditions themselves stay exactly as they are.

For the stuck lock, the continuation needs an answer even when the state cannot be read. A small helper, IsKnownSatisfied, wraps IsSatisfied, logs an exception and returns false, so the lock is released. Unlocking in that situation would be risky on its own, since an unreadable state might really be a satisfied one and the dialog would come back. The flag removes that risk, which is why the two changes belong together. I considered unlocking in every case, but holding the lock after success also catches an event already on its way in when Satisfy runs, so I leave that behaviour alone.

Take a first event where ShowDialog completes and Satisfy throws, leaving IsSatisfied false. Under the present lines the error is logged, the lock is released, and a second event calls ShowDialog again, so two events give two dialogs. Under the new lines the first event leaves _dialogCompleted true before the same exception is logged and the same release happens. The second event goes straight to Satisfy, and if that now succeeds, IsSatisfied returns true and the lock stays held. Two events give one dialog and one successful record.

Now take an event with UpsellWindowEnabled false, after which IsSatisfied throws once. At present the attempt returns early, the continuation fails at its condition, and the lock is never released, so turning the setting on later achieves nothing. With the helper, the read failure is logged, false comes back, and the lock is released. The next event runs the checks afresh, and because _dialogCompleted is still false, it can show the dialog if they allow it.

The flag is touched only by the attempt that holds _execLock, so two attempts cannot race on it. Successive attempts can land on different pool threads, though, and I mark it volatile so that its visibility does not rest on how the Interlock helper is written. It lives as long as the handler instance. That adds no new limit on showing the dialog, because a successful attempt already closes the handler for the same span.

Some limits remain. The flag is held in memory, so if recording keeps failing until the application closes, a new handler can show the dialog once more. If the read fails after Satisfy has succeeded, a later event may call Satisfy a second time. Marking the same handler twice is probably harmless, but that should be confirmed in the base class. The key keeps its name, since it is a numbered enum member with the value 2 and the recorded state probably hangs on it.

Tests should pin down four sequences. When Satisfy fails once, two events must produce one ShowDialog call and a second recording attempt, even if UpsellWindowEnabled is switched off in between. When IsSatisfied throws after a skipped attempt, the next event must still get through. When ShowDialog throws, the following event must call it again. When everything succeeds, later events must do nothing. The comments describing when the lock is released also need rewording, because they currently tie it to IsSatisfied being false and say nothing of an unreadable state.

@@ -1,9 +1,11 @@
 /*
  * Offers an upsell dialog when the upload queue reports oversaturation, with at most one attempt
  * in flight at a time. OnNextCore takes a lock and runs the checks and the dialog on a thread-pool
- * task. A continuation then logs any failure and decides whether to release the lock. The lock is
- * released only while IsSatisfied is false, so once that returns true the lock stays held and
- * later events are ignored.
+ * task. A continuation then logs any failure and decides whether to release the lock. The lock
+ * stays held only once IsSatisfied is known to be true, and later events are then ignored. If
+ * that state is false or cannot be read, the lock is released and a later event tries again.
+ * A dialog that has completed is remembered for the life of the handler, so such a later attempt
+ * only records the outcome and does not show the dialog a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,17 @@
     {
         /// <summary>
         /// Overlap guard: while it is held, OnNextCore drops incoming events without starting
-        /// another attempt.
+        /// another attempt. It is never released once the handler is known to be satisfied.
         /// </summary>
         private long _execLock;
+
+        /// <summary>
+        /// True once ShowDialog has completed without throwing. It is kept apart from the satisfied
+        /// state because recording that state can fail after the customer has been through the
+        /// dialog. Only the attempt that holds _execLock reads or writes it; it is volatile because
+        /// successive attempts can run on different threads.
+        /// </summary>
+        private volatile bool _dialogCompleted;
 
         private readonly IAppSettings _appSettings;
         private readonly ILocalization _localization;
@@ -64,6 +74,24 @@
 
         protected override ConditionalEventHandlerKey Key => ConditionalEventHandlerKey.OversaturatedUploadQueueEventHandler;
 
+        /// <summary>
+        /// Reports whether the handler is satisfied, treating a state that cannot be read as not
+        /// satisfied. An exception escaping from here would end the continuation with the lock
+        /// still held, and no later event could start an attempt.
+        /// </summary>
+        private bool IsKnownSatisfied()
+        {
+            try
+            {
+                return IsSatisfied();
+            }
+            catch (Exception e)
+            {
+                App.Logger.Error(e, "An error occurred while reading the satisfied state (OversaturatedUploadQueueEventHandler).");
+                return false;
+            }
+        }
+
         protected override void OnNextCore(OversaturatedUploadQueueEvent value)
         {
             if (Interlock.TryLock(ref _execLock))
@@ -78,9 +106,10 @@
                             App.Logger.Error(t.Exception, "An error occurred while trying to display the upsell (OversaturatedUploadQueueEventHandler) window.");
                         }
 
-                        // Releasing the lock only when the handler is unsatisfied means a skipped
-                        // check or a failure lets a later event try again.
-                        if (!IsSatisfied())
+                        // Releasing the lock unless the handler is known to be satisfied means a
+                        // skipped check or a failure, including a failure to read that state, lets
+                        // a later event try again.
+                        if (!IsKnownSatisfied())
                         {
                             Interlock.Unlock(ref _execLock);
                         }
@@ -89,11 +118,21 @@
         }
 
         /// <summary>
-        /// Each early return below skips Satisfy, which leaves the handler open for the next
-        /// oversaturation event.
+        /// Shows the dialog if the checks allow it, then records that the handler is satisfied.
+        /// When an earlier attempt got through the dialog but the handler was not known to be
+        /// satisfied afterwards, only the recording is repeated. Each early return from the checks
+        /// skips Satisfy, which leaves the handler open for the next oversaturation event.
         /// </summary>
         private async Task TryShowUpsellWindow()
         {
+            // The checks further down decide whether the dialog may be shown, so they no longer
+            // matter once it has been.
+            if (_dialogCompleted)
+            {
+                Satisfy();
+                return;
+            }
+
             if (_appSettings.UpsellWindowEnabled == false)
             {
                 return;
@@ -115,8 +154,11 @@
             }
 
             await _upsellWindowService.ShowDialog(UpsellType.OversaturatedUploadQueue).ConfigureAwait(false);
+
             // Reached only after the dialog task completes without throwing. An exception skips
-            // this call and surfaces in the continuation's logging.
+            // both steps below and surfaces in the continuation's logging. The flag is set first so
+            // that a failure in Satisfy cannot bring the dialog back on the next event.
+            _dialogCompleted = true;
             Satisfy();
         }
     }
